When a process is selected in the start job activity, its generated argument fields come out in a muddled order. In/out arguments are numbered from the same position as input arguments, the fixed fields below the process name share those positions too, and required arguments sit wherever the process lists them. Users should see the process's arguments directly after the process name, required ones first, otherwise inputs before in/out and in declared order, followed by job priority, resume on same context and key. Arguments restored from a saved workflow should follow suit and show as required when the selected process says so.

The generated argument fields get their place in the designer through OrderIndex, and today that number is handed out in several spots that know nothing of each other. InitializeAsync gives FolderPath 0, ProcessName 1, JobPriority 2, ResumeOnSameContext 3 and Key 4. GenerateDynamicPropertiesFromArguments and GenerateDynamicProperties each start their own counter at ProcessName plus 1, which is 2. Since UpdateAvailableDynamicProperties calls the latter once for inputs and once for in/out arguments, the counter starts at 2 twice for a single process.

A concrete selection shows the result. Take a process with plain inputs a (optional) and c (required), and an in/out argument b that is required. Under the present lines a gets 2 and c gets 3 in the first call, then b gets 2 in the second. JobPriority already holds 2 and ResumeOnSameContext holds 3. So a, b and JobPriority tie, c ties with ResumeOnSameContext, and the order on screen is decided by whatever the designer does with equal indices. The two arguments a user must fill in have no better standing than the one that can be skipped.

Restored arguments make it worse. Suppose the stored dictionary holds only a, and the release lists b and then a. The rebuild gives a index 2. When the release is then processed, b is new and receives 2 as well, while a is already present, uses up a slot in the counter and keeps its old 2. The present branch for a known name also leaves IsRequired alone, and the rebuild never sets it, so a restored argument does not carry the release's required mark even when the release is at hand.

The cause is that numbering happens per property, at creation, while the right position depends on the full set. I want a single step that runs after the properties exist and numbers everything below ProcessName in one pass. I call it ArrangeProperties. It takes the argument names in declared order, adds any other generated property behind them, puts required ones first and hands out consecutive indices from ProcessName plus 1. The three fixed properties take the next numbers through a small helper, OrderPropertiesAfterArguments, which InitializeAsync also uses so that their relative order is written down once.

The nearer alternative is to pass a running index from the first GenerateDynamicProperties call to the second. That would need a changed signature on an override, which the base class declares, and it still would not put a required in/out argument ahead of an optional input. Sorting each list by Required before generating has the same limit, and it would also alter the order in which properties enter _dynamicProperties, something I prefer to leave as it is. Numbering afterwards touches positions only and leaves the insertion order alone.

For the sort I rely on OrderByDescending over IsRequired being stable. Within the required group and within the optional group, names keep the sequence they were given: inputs as declared, then in/out arguments as declared. Union likewise yields the first sequence before the second and drops repeats, so a declared name is not numbered a second time when the dictionary keys follow.

With the first example the declared sequence is a, c, b. After grouping it becomes c, b, a, so c gets 2, b gets 3 and a gets 4. JobPriority then moves to 5, ResumeOnSameContext to 6 and Key to 7. With the restored example, if both arguments are optional, b gets 2 and a gets 3, matching the release. If a is required and b is not, a gets 2 and b gets 3, because the mark on the existing property is now taken from the release before the arranging step runs.

Copying the required mark to a property that is already present is a visible change of its own, and I think it is the right one. Without it the same process would show differently depending on whether its fields were freshly generated or rebuilt, and the grouping would place a restored required argument among the optional ones. The property object and its value stay in place; only the mark is set. A restored argument that the release does not declare keeps its own mark and follows the declared names within its group.

On the rebuild path there is no release information, so GenerateDynamicPropertiesFromArguments arranges by the stored keys alone. Freshly rebuilt properties have no required mark set, so they should simply keep the stored sequence. Names whose property is skipped because its direction is Out never reach _dynamicProperties, and the arranging step ignores any name it does not find there, so they leave no gap.

Timing matters in InitializeAsync. The fixed indices are assigned before base.InitializeAsync is called, and base initialization probably triggers the rebuild from stored arguments. If it does, the arranging step raises JobPriority, ResumeOnSameContext and Key afterwards, and nothing in the lines after that call puts them back. FolderPath and ProcessName stay at 0 and 1. When no argument is generated, the three keep 2, 3 and 4.

If a release has no argument set at all, the method still does nothing, so the fixed properties may keep higher numbers from an earlier process. That leaves a gap but not a wrong order, so I do not handle it separately. What still has to be checked is that the designer reacts to OrderIndex changing on a property it already shows; it probably does, since these are ordinary design property settings.

A test should pin the first example with its exact indices, including 5, 6 and 7 for the fixed properties, and confirm that no two indices are equal. A second should rebuild a from stored arguments, then select a release listing optional b before required a, and assert that a is marked required, keeps its value and sits at 2 with b at 3. A third should cover a process with empty argument lists and no stored arguments, where JobPriority remains at 2. The comments that describe the old restart and slot counting have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * properties, and stored argument dictionaries are also turned back into properties.
  * UpdateArgumentsInActivity writes those properties to the activity's Arguments dictionary only
  * when they differ from what is stored. Generated properties are numbered from just after
- * ProcessName.
+ * ProcessName, required ones first, and the remaining fixed properties follow them.
  */
 using System;
 using System.Activities;
@@ -31,13 +31,12 @@
         public override ValueTask InitializeAsync(IEnumerable<DisplayPropertyValue> activityProperties = null)
         {
             // Indices start at 0 and are set before base initialization runs, giving FolderPath 0,
-            // ProcessName 1, JobPriority 2, ResumeOnSameContext 3 and Key 4.
+            // ProcessName 1, JobPriority 2, ResumeOnSameContext 3 and Key 4. The last three move
+            // up whenever generated argument properties are arranged in front of them.
             var index = 0;
             FolderPath.OrderIndex = index++;
             ProcessName.OrderIndex = index++;
-            JobPriority.OrderIndex = index++;
-            ResumeOnSameContext.OrderIndex = index++;
-            Key.OrderIndex = index++;
+            OrderPropertiesAfterArguments(index);
 
             // The base task is not awaited here: the lines below run as soon as the call returns,
             // and the caller awaits the same task.
@@ -85,9 +84,9 @@
 
         protected override void GenerateDynamicPropertiesFromArguments(Dictionary<string, Argument> arguments)
         {
-            // With ProcessName at 1, the first property rebuilt from stored arguments gets 2.
-            // TryAdd leaves an entry whose key is already present unchanged.
-            int baseOrderIndex = this.ProcessName.OrderIndex + 1;
+            // TryAdd leaves an entry whose key is already present unchanged. Stored arguments do
+            // not say which of them are required, so new properties carry no required mark here.
+            // Positions are given at the end, in the order of the stored keys.
             foreach (KeyValuePair<string, Argument> argument in arguments)
             {
                 DesignProperty property = (DesignProperty)Activator.CreateInstance(typeof(DesignArgument<>).MakeGenericType((argument.Value).GetType()));
@@ -97,13 +96,14 @@
                     property.DisplayName = argument.Key;
                     property.IsVisible = true;
                     property.Value = argument.Value;
-                    property.OrderIndex = baseOrderIndex++;
                     property.IsPrincipal = true;
                     SetActivityPropertyName(property);
 
                     _dynamicProperties.TryAdd(argument.Key, property);
                 }
             }
+
+            ArrangeProperties(arguments.Keys);
         }
 
         protected override void UpdateAvailableDynamicProperties(object process)
@@ -136,20 +136,22 @@
 
                 GenerateDynamicProperties(inputArguments, typeof(DesignInArgument<>));
                 GenerateDynamicProperties(inOutArguments, typeof(DesignInOutArgument<>));
+
+                // Both kinds are numbered together, so in and in/out properties never share a position.
+                ArrangeProperties(inputArguments.Concat(inOutArguments).Select(arg => arg.Name));
             }
         }
 
         protected override void GenerateDynamicProperties(List<ArgumentDto> inOutputArguments, Type genericType)
         {
-            // Each call restarts numbering at ProcessName plus 1, so the in/out call counts from
-            // the same start as the in call. A name already present keeps its property but still
-            // uses a slot, so new ones keep their positions: with a present and b new, b gets 3.
-            int baseOrderIndex = this.ProcessName.OrderIndex + 1;
+            // Positions are not set here: ArrangeProperties numbers all properties once the in and
+            // in/out calls are done. A name already present keeps its property and value, but takes
+            // the required mark of the release, which a property rebuilt from stored arguments lacks.
             foreach (var arg in inOutputArguments)
             {
-                if (_dynamicProperties.ContainsKey(arg.Name))
-                {
-                    baseOrderIndex++;
+                if (_dynamicProperties.TryGetValue(arg.Name, out DesignProperty existingProperty))
+                {
+                    existingProperty.IsRequired = arg.Required;
                     continue;
                 }
 
@@ -160,13 +162,41 @@
                     property.IsVisible = true;
                     property.DisplayName = arg.Name;
                     property.IsRequired = arg.Required;
-                    property.OrderIndex = baseOrderIndex++;
                     property.IsPrincipal = true;
                     SetActivityPropertyName(property);
 
                     _dynamicProperties.Add(arg.Name, property);
                 }
             }
+        }
+
+        private void ArrangeProperties(IEnumerable<string> argumentNames)
+        {
+            // Numbers every generated property from ProcessName plus 1, required ones first. The
+            // sort is stable, so each group keeps the order of argumentNames, followed by generated
+            // properties not named there. Example: optional a, required c and required b give
+            // c 2, b 3 and a 4, and JobPriority then gets 5.
+            var orderedProperties = argumentNames
+                .Union(_dynamicProperties.Keys)
+                .Where(name => _dynamicProperties.ContainsKey(name))
+                .Select(name => _dynamicProperties[name])
+                .OrderByDescending(property => property.IsRequired);
+
+            int orderIndex = this.ProcessName.OrderIndex + 1;
+            foreach (DesignProperty property in orderedProperties)
+            {
+                property.OrderIndex = orderIndex++;
+            }
+
+            OrderPropertiesAfterArguments(orderIndex);
+        }
+
+        private void OrderPropertiesAfterArguments(int orderIndex)
+        {
+            // The fixed properties that are shown below the arguments of the process.
+            JobPriority.OrderIndex = orderIndex++;
+            ResumeOnSameContext.OrderIndex = orderIndex++;
+            Key.OrderIndex = orderIndex;
         }
 
         private void ToggleModernFolderIfNull()
